The encounter operations accept an empty person or encounter id and carry on as if it were real. Reviewing medication or an allergy with an empty id hands that id to the data access as it stands. GetEncounter has a related gap: with local time conversion on, a lookup that returns null ends in a NullReferenceException. An empty id should be refused with an ArgumentException naming the offending parameter, before any work starts, in all five operations that take ids. GetEncounter should return null for a missing encounter whether or not conversion is requested. Callers can then tell a bad request from a missing record.

Every public operation here that concerns a patient takes a Guid for the person, the encounter or both, and none of them looks at the value before using it. Guid is a value type, so a caller that forgets to fill it in does not pass null. It passes Guid.Empty, which compiles and travels like any other id. No real person or encounter should have that id, so I treat it as invalid input.

The two review operations matter most, because they exist to record something. ReviewMedication opens the history data access and calls da.ReviewMedication with whatever it was given, and its own comment says that nothing is checked in this layer. ReviewAllergy forwards its arguments in the same way. What the data access does with an empty id still has to be checked. It probably either affects no record or fails on a constraint far from the mistake, and neither outcome tells the caller which argument was wrong.

The read operations have a quieter version of the problem. GetSettings promises the active encounters assigned to a patient, and GetEncounters promises a list of encounters. For an empty person id, the likely answer is an empty collection, which looks exactly like a patient who has no encounters. In a clinical chart that is a misleading answer to a malformed question, so I want these operations to refuse the id as well.

GetEncounter has a second gap behind the first. It assigns the result of da.GetEncounter to patientEncounter, and when convertToLocalTime is true it reads patientEncounter.EncounterTimestamp straight away. If the data access returns null for an id it does not know, that read throws a NullReferenceException. With convertToLocalTime set to false the same null skips the conversion and goes back to the caller. A flag about time zones therefore decides whether a missing encounter is a null result or a crash, and since the flag defaults to true, the crash is what most callers would meet.

I keep the two situations apart. An empty id is a programming error, so it gets an ArgumentException that carries the parameter name. A well-formed id with no matching encounter is an ordinary outcome, because the encounter may simply not exist. For that case I settle on null, which is what the path without conversion already gives, so callers passing false see no difference for a real id. Throwing a not-found exception instead would change that path too, and I see no reason to do so.

For the id check I use one small private helper, RequireId, which takes the id and its parameter name. Seven ids need the check across five operations, and writing the comparison and the message out each time would invite small differences between them. The call comes first in each method, so no data access or engine service is created for a request that is going to be refused. For the missing encounter I extend the condition around the conversion instead of returning early. The time zone service is then still created but not called, exactly as it already is when conversion is off.

Take ReviewAllergy with Guid.Empty as personId, a valid encounterId and noAllergies set to true. Today a history service is created and da.ReviewAllergy receives the empty id together with the other two values. With the check in place, RequireId throws an ArgumentException whose ParamName is "personId", and the data access is never reached. If both ids are empty, personId is reported, because it is checked first.

Now take GetEncounter with a non-empty id for which the data access returns null. With convertToLocalTime true, the present code throws a NullReferenceException while building the arguments for GetTimeZoneAdjustedDateTime. Under the new condition, patientEncounter != null is false, the conversion is skipped and the caller gets null. With convertToLocalTime false the result is null before and after. An encounter that is found still goes through the same conversion as now.

I leave medReviewType alone. It is probably an enum, but I do not know whether its values can be combined, and a check for defined values could reject a legitimate combination. The comment in ReviewMedication says that neither the ids nor the review type are checked, which stops being true for the ids, so I reword it to cover the review type only. The comments in GetEncounter also need to mention the null case, and the documentation should name the new exception. How the service host presents an ArgumentException to remote callers is worth confirming separately.

Tests should pin down that each of the five operations throws an ArgumentException with the right ParamName for each empty id, and that no service is created when that happens. For GetEncounter, a null from the data access should give null with both values of convertToLocalTime, and a found encounter should still come back with the adjusted timestamp and abbreviation when conversion is on. One further case with both ids empty fixes the order of the checks in the review operations.

@@ -48,9 +48,15 @@
         /// <summary>
         /// Gets patient's settings (locations for the practice, active encounters assigned to patient, visit time zone data)
         /// </summary>
+        /// <param name="personId">The person id.</param>
+        /// <returns>The patient's settings.</returns>
+        /// <exception cref="ArgumentException">The person id is empty.</exception>
         [OperationBehavior(TransactionScopeRequired = false)]
         public PatientEncounterSettings GetSettings(Guid personId)
         {
+            // Without this check an empty id could look like a patient with no active encounters.
+            RequireId(personId, "personId");
+
             PatientEncounterSettings settings = new PatientEncounterSettings();
 
             // Get locations
@@ -108,9 +114,12 @@
         /// <param name="unlockedOnly">if set to <c>true</c> [unlocked only].</param>
         /// <param name="convertToLocalTime">if set to <c>true</c> [convert to local time].</param>
         /// <returns>The list of patient encounters.</returns>
+        /// <exception cref="ArgumentException">The person id is empty.</exception>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<PatientEncounterListing> GetEncounters(Guid personId, bool unlockedOnly, bool convertToLocalTime = true)
         {
+            RequireId(personId, "personId");
+
             List<PatientEncounterListing> patientEncounterList;
 
             IEnumerable<PatientEncounter> encounters;
@@ -159,23 +168,28 @@
         /// </summary>
         /// <param name="encounterId">The encounter id.</param>
         /// <param name="convertToLocalTime">if set to <c>true</c> [convert to local time].</param>
-        /// <returns>Patient Encounter</returns>
+        /// <returns>Patient Encounter, or null when no encounter is found for the id.</returns>
+        /// <exception cref="ArgumentException">The encounter id is empty.</exception>
         [OperationBehavior(TransactionScopeRequired = false)]
         public PatientEncounter GetEncounter(Guid encounterId, bool convertToLocalTime = true)
         {
+            RequireId(encounterId, "encounterId");
+
             PatientEncounter patientEncounter;
             using (IEncounterHistoryDataAccess da = CreateService<IEncounterHistoryDataAccess>())
             {
                 // The encounter object returned by the data access is the one handed back to the
-                // caller, and it may be changed in place below.
+                // caller, and it may be changed in place below. A null result means that no
+                // encounter was found, and it is handed back as null.
                 patientEncounter = da.GetEncounter(encounterId);
             }
             using (ITimeZoneSettingsDataAccess da = CreateService<ITimeZoneSettingsDataAccess>())
             {
-                // When convertToLocalTime is false the time zone service is still created but not
-                // called. EncounterTimestamp and TimeZoneAbbreviation then keep whatever values
-                // the data access returned.
-                if (convertToLocalTime)
+                // When convertToLocalTime is false, or no encounter was found, the time zone
+                // service is still created but not called. Without conversion, the
+                // EncounterTimestamp and TimeZoneAbbreviation of a found encounter keep whatever
+                // values the data access returned.
+                if (convertToLocalTime && patientEncounter != null)
                 {
                     TimeZoneAdjustedDateTime dateTime = da.GetTimeZoneAdjustedDateTime(patientEncounter.EncounterTimestamp, patientEncounter.EncounterTimestampTimeZone);
                     // The stored timestamp is overwritten with the adjusted local value, so the
@@ -193,13 +207,17 @@
         /// <param name="personId">The person id.</param>
         /// <param name="encounterId">The encounter id.</param>
         /// <param name="medReviewType">Type of the med review.</param>
+        /// <exception cref="ArgumentException">The person id or the encounter id is empty.</exception>
         [OperationBehavior(TransactionScopeRequired = false)]
         public void ReviewMedication(Guid personId, Guid encounterId, MedicationReviewType medReviewType)
         {
-            using (IEncounterHistoryDataAccess da = CreateService<IEncounterHistoryDataAccess>())
-            {
-                // The call is passed straight through with no checks on the ids or review type in
-                // this layer.
+            RequireId(personId, "personId");
+            RequireId(encounterId, "encounterId");
+
+            using (IEncounterHistoryDataAccess da = CreateService<IEncounterHistoryDataAccess>())
+            {
+                // Only empty ids are refused in this layer. The review type is passed straight
+                // through with no check.
                 da.ReviewMedication(personId, encounterId, medReviewType);
             }
         }
@@ -210,9 +228,13 @@
         /// <param name="personId">The person id.</param>
         /// <param name="encounterId">The encounter id.</param>
         /// <param name="noAllergies">if set to <c>true</c> [no allergies].</param>
+        /// <exception cref="ArgumentException">The person id or the encounter id is empty.</exception>
         [OperationBehavior(TransactionScopeRequired = false)]
         public void ReviewAllergy(Guid personId, Guid encounterId, bool noAllergies)
         {
+            RequireId(personId, "personId");
+            RequireId(encounterId, "encounterId");
+
             using (IEncounterHistoryDataAccess da = CreateService<IEncounterHistoryDataAccess>())
             {
                 // noAllergies is forwarded unchanged, and like the medication review this runs
@@ -220,5 +242,19 @@
                 da.ReviewAllergy(personId, encounterId, noAllergies);
             }
         }
+
+        /// <summary>
+        /// Refuses an empty id, which cannot identify a person or an encounter.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <param name="parameterName">Name of the parameter that carried the id.</param>
+        /// <exception cref="ArgumentException">The id is empty.</exception>
+        private static void RequireId(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
+        }
     }
 }
